The html view makes its property panel read-only when it is given a ZHtmlViewModel whose PropertiesCanEdit is false, but it never undoes that. A view that later receives an editable model stays read-only, and a model whose PropertiesCanEdit changes while it is displayed has no effect on the panel. The panel should always match the model currently bound: read-only while that model forbids editing, editable again once it allows it or is replaced by one that does. A disposed view must stop reacting to its model. Models that never forbid editing should behave as today.

The only thing that decides whether the property panel can be edited is the condition after the DataContext assignment in SetViewModel. It asks whether the incoming object is a ZHtmlViewModel with PropertiesCanEdit false, and if so sets ResourcePro.IsEditable to false. There is no opposite branch, so the lock is a one-way switch: once one model has thrown it, nothing in this method turns it back. It is also evaluated at most once per call, so whatever PropertiesCanEdit becomes afterwards is ignored.

Two sequences show the gap. Bind model A with PropertiesCanEdit false, then model B with it true. Today the first call sets IsEditable to false, and the second skips the branch and leaves it false, so B is shown with a locked panel. With the new lines the second call sets it to true. Now bind only A and let its PropertiesCanEdit go from false to true. Today IsEditable stays false until the view is thrown away; with the new lines it becomes true when A announces the change, and goes back to false if A withdraws the permission.

The smallest repair would be to assign IsEditable from the condition on every call. That fixes rebinding but not the live change, and it also writes true on a first bind where the current code writes nothing. The panel's initial value probably comes from the markup, and I don't want to override it for models that never asked for a lock. So I keep a flag, _isPropertyLocked, recording that this view applied the lock, and I only write true when lifting a lock of our own. A first bind of an editable or unrelated model therefore still leaves IsEditable alone.

For the live part I considered binding IsEditable to PropertiesCanEdit in markup. The view accepts other model types, for which that path may not exist, and the present code assigns IsEditable as a local value, which would displace a one-way binding anyway. Listening to PropertyChanged keeps the decision in one method, UpdatePropertyLock, which both the bind and the notification use. I test the incoming object for INotifyPropertyChanged rather than assume it, because whether ZHtmlViewModel implements it, and raises it for PropertiesCanEdit, still has to be checked. If it does not, rebinding is still corrected and only the live update is missing.

Subscribing brings an ownership duty. Before following a new model, FollowModel detaches from the old one, so a replaced model cannot drive the panel, and binding the same model twice does not leave two handlers. The early return ahead of the DataContext assignment stays as it is, so a null argument changes neither the binding nor what is being followed. A model that is not a ZHtmlViewModel leaves _htmlModel null, which counts as unlocked and so releases a lock left by its predecessor.

A notification can arrive on a thread other than the one that owns the panel. Dispose already goes through DispatcherUtils.Invoke for the WebKit element, so I use the same helper before touching ResourcePro. The delegate reads the current PropertiesCanEdit when it runs instead of carrying a value along, so a late notification cannot apply stale state. I also treat an empty or null property name as relevant, since by convention that means every property may have changed.

Dispose has to detach as well. Otherwise a model that outlives the view would keep it reachable and keep calling into it. I do this inside the existing delegate, ahead of WebKit.Dispose, so the fields are cleared in the same place the element is torn down, and detaching still happens if that disposal throws. A notification already on its way then finds _htmlModel null and does nothing. A view that is never disposed stays attached for as long as its model lives, which is the price of a plain subscription.

ZHtmlViewRelease and ZHtmlViewOther derive from this view, so the public surface must not move: SetViewModel and Dispose keep their signatures, and everything I add is private. Both derived views get the corrected behaviour through SetViewModel. The header comment speaks of the lock as if it only depended on the model's type and value, so I extend it to say that the lock follows the bound model and is lifted again.

A test should bind a forbidding model and expect IsEditable false, then bind an allowing one and expect true, and repeat that with a model of another type as the second. It should flip PropertiesCanEdit on a bound model that raises the notification, in both directions, and check that a replaced model no longer influences the panel. It should also check that a first bind of an allowing model leaves IsEditable at its initial value, and that a change after Dispose has no effect.

@@ -1,10 +1,12 @@
 /*
  * Binds any non-null view model as DataContext and marks a PubViewModeBase DataContext edited when
- * a resource property changes. The property panel is locked only for a ZHtmlViewModel whose
- * PropertiesCanEdit is false; other model types bind but keep it editable. Dispose tears down the
- * WebKit element.
+ * a resource property changes. The property panel is locked only while the bound model is a
+ * ZHtmlViewModel whose PropertiesCanEdit is false; the lock follows changes of that value and is
+ * lifted when another model is bound. Other model types bind but keep the panel editable. Dispose
+ * stops following the model and tears down the WebKit element.
  */
 using System;
+using System.ComponentModel;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
     /// </summary>
     public partial class ZHtmlView : UserControl, IResourceView
     {
+        // The bound model when it is one that can lock the property panel, otherwise null.
+        private GeneralFile.ViewModel.Public.ZHtmlViewModel _htmlModel;
+        private INotifyPropertyChanged _modelNotifier;
+        // True while the panel is read-only because of the bound model.
+        private bool _isPropertyLocked;
+
         public ZHtmlView()
         {
             InitializeComponent();
@@ -43,15 +51,68 @@
                 return;
             }
             DataContext = viewModel;
-            if ((viewModel is GeneralFile.ViewModel.Public.ZHtmlViewModel) && (!(viewModel as GeneralFile.ViewModel.Public.ZHtmlViewModel).PropertiesCanEdit))
-            {
-                ResourcePro.IsEditable = false;
-            }
+            FollowModel(viewModel);
         }
 
         public UserControl GetUIObject()
         {
             return this;
+        }
+
+        private void FollowModel(object viewModel)
+        {
+            StopFollowingModel();
+            _htmlModel = viewModel as GeneralFile.ViewModel.Public.ZHtmlViewModel;
+            if (_htmlModel != null)
+            {
+                _modelNotifier = viewModel as INotifyPropertyChanged;
+                if (_modelNotifier != null)
+                {
+                    _modelNotifier.PropertyChanged += HtmlModel_PropertyChanged;
+                }
+            }
+            UpdatePropertyLock();
+        }
+
+        private void StopFollowingModel()
+        {
+            if (_modelNotifier != null)
+            {
+                _modelNotifier.PropertyChanged -= HtmlModel_PropertyChanged;
+                _modelNotifier = null;
+            }
+            _htmlModel = null;
+        }
+
+        private void UpdatePropertyLock()
+        {
+            bool locked = _htmlModel != null && !_htmlModel.PropertiesCanEdit;
+            if (locked)
+            {
+                ResourcePro.IsEditable = false;
+            }
+            else if (_isPropertyLocked)
+            {
+                // Only a lock applied here is lifted; otherwise the panel keeps its own setting.
+                ResourcePro.IsEditable = true;
+            }
+            _isPropertyLocked = locked;
+        }
+
+        private void HtmlModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "PropertiesCanEdit")
+            {
+                return;
+            }
+            MelroRex.LaunchUtils.DispatcherUtils.Invoke(delegate
+            {
+                if (_htmlModel != null)
+                {
+                    UpdatePropertyLock();
+                }
+            });
         }
 
         private void ResourcePro_ResourcePropertyChanged(object sender, RoutedPropertyChangedEventArgs<AddinService.EventArgs.Resource.ResourcePropertyChangedEventArgs> e)
@@ -68,6 +129,7 @@
             // thread.
             MelroRex.LaunchUtils.DispatcherUtils.Invoke(delegate
             {
+                StopFollowingModel();
                 WebKit.Dispose();
             });
         }
